The webicon and stdicon classes each carry a full copy of the same PNG conversion: encode the Bitmap into a byte array for XML, and decode the bytes back into a Bitmap that outlives its stream. The two copies already differ in small ways, such as spacing, brace placement and which one has the explanatory comments. A later fix to one could easily miss the other. I want both classes to rely on a single conversion so the PNG handling lives in one place. The XML they write and read, their public members and their null and error behaviour must not change.

Both icon classes hide their Bitmap from XmlSerializer with XmlIgnore. Each exposes a byte[] property, iconserialized, under the element name icon. The getter returns null when icon is null. Otherwise it saves the bitmap into a MemoryStream as PNG and returns ms.ToArray(). The setter sets icon to null for a null array. Otherwise it opens a MemoryStream over the bytes, decodes a temporary Bitmap from it, and stores new Bitmap(bm), so the stored image does not depend on the stream once both using blocks dispose it.

That logic is written out twice, once in webicon and once in stdicon, and the copies have already drifted. The stdicon getter has a doubled space after using. Its else brace is on its own line. Only the webicon copy carries the comments explaining why the decoded image is copied. None of this is wrong today. Still, it is the kind of duplication where someone changes one copy and not the other. For example, they might change the format or the copying step, and the two icon stores would then quietly behave differently.

My plan is to move the two directions into one small static helper with an encode method taking a Bitmap and a decode method taking a byte array. Both methods keep the null checks, so the properties shrink to one call each. The getter becomes a return of the encoded icon, and the setter assigns the decoded value to icon. The explanation about decoding through a temporary Bitmap and copying it moves onto the helper's decode method, where the code it describes now lives.

The file's structure points to an obvious alternative: a shared base class holding icon and iconserialized, with webicon and stdicon deriving from it. I am not doing that. XmlSerializer writes the members of a base class before those of the derived class. The icon element would then come first instead of after status, index and url in webicon, or after name in stdicon. That changes the shape of saved icon files that the program reads back later. It would also change the type hierarchy that the rest of the program sees. A static helper leaves both classes exactly as XmlSerializer sees them today: same public members, same attributes, same element order.

I make the helper internal and static. XmlSerializer only builds serializers for types reachable from the root type it is given, and nothing references the helper as a field or property type. So it never enters the serialized shape. Keeping it internal also avoids adding public surface to a file whose classes are otherwise plain data holders.

The null behaviour has to stay exactly as it is. Today, reading iconserialized with icon null gives null. That matters because XmlSerializer omits a null byte[] element, so an icon-less entry writes no icon element at all. The helper's encode returns null for a null bitmap, so the getter still returns null. On the other side, assigning null sets icon to null today. The helper's decode returns null for a null array, and the setter assigns that result, so icon still ends up null.

Consider a webicon whose icon is a 16 by 16 bitmap. Today the getter produces the PNG bytes from this.icon.Save(ms, ImageFormat.Png) followed by ms.ToArray(). After the change the same Save and ToArray calls run inside the helper on the same bitmap, so the byte array is identical. Each read still creates a new MemoryStream, so a caller still gets a fresh array on every access, as the webicon comment says. I keep that comment where it is.

Now consider a stdicon set from those same bytes. Today the setter opens a MemoryStream over them, builds a Bitmap, copies it with new Bitmap(bm), and disposes both. After the change the helper performs those steps and returns the copy, and the setter stores it in this.icon. The using blocks close at the same point relative to the copy. So the stored bitmap is just as independent of the stream as before.

Error behaviour also carries over unchanged. If the bytes are not a valid image, the Bitmap constructor throws ArgumentException today from inside the setter. After the change it throws the same exception from inside the helper, and the exception propagates out of the setter as before. XmlSerializer wraps such an exception in the same way in both cases, because it still comes from the property setter. I add no catching and no fallback, since that would be a behaviour change this refactor should not make.

A few comments need to follow the code. The file header says the icon classes carry the image as PNG bytes that encode on read and decode on write. That is still true, and I add a sentence saying both properties hand the conversion to one shared helper. The stdicon summary says it uses the same PNG byte-array scheme as webicon. I reword it to say the scheme is the shared helper, so it does not suggest a third copy exists. The XmlIgnore comment on webicon.icon stays accurate as it is.

Callers are unaffected. Elsewhere in the program item.icon is read and passed on when icons are updated, and x.icon is compared against null while a response is parsed. Both use the Bitmap property, which keeps its name, type and auto-property form. Nothing else in the program refers to iconserialized directly. It exists for XmlSerializer, and its name, attributes and type stay the same.

A test should pin down that nothing observable moved. It should round-trip a bitmap through both classes and check that the pixel values and dimensions survive. It should check that a null icon reads back as a null array and that a null array sets icon to null. It should read iconserialized twice and check the two arrays are different instances. After setting the property, it should still be able to call GetPixel on the stored bitmap, proving the copy outlives the stream. Finally, it should serialize a webicons and a stdicons instance and compare the XML text against output captured before the change, so element order and the icon element name are confirmed unchanged.

@@ -4,6 +4,7 @@
  * Clone methods that copy their fields into a fresh object. treeelements.Clone goes one level
  * deeper and clones every list entry. The two icon classes keep a Bitmap out of the XML and carry
  * it instead as PNG bytes in a byte array property, which encodes on read and decodes on write.
+ * Both properties hand the conversion to one shared helper, so the PNG handling lives in one place.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -175,6 +176,37 @@
     }
 
     
+    /// <summary>
+    /// PNG conversion shared by webicon and stdicon. It is not part of any serialized type.
+    /// </summary>
+    internal static class iconpng {
+        // Encodes the bitmap as PNG into a new array on every call. A null bitmap gives null.
+        public static byte[] encode(Bitmap par_icon) {
+            if (par_icon == null) {
+                return null;
+            }
+
+            using (var ms = new MemoryStream()) {
+                par_icon.Save(ms, ImageFormat.Png);
+                return ms.ToArray();
+            }
+        }
+
+        // Decodes the bytes through a temporary Bitmap and then copies it with new Bitmap(bm).
+        // The copy stays usable after both the stream and the decoded image are disposed at the
+        // end of the using blocks. A null array gives null.
+        public static Bitmap decode(byte[] par_bytes) {
+            if (par_bytes == null) {
+                return null;
+            }
+
+            using (var ms = new MemoryStream(par_bytes))
+            using (var bm = new Bitmap(ms)) {
+                return new Bitmap(bm);
+            }
+        }
+    }
+
     public class webicon {
         public string status;
 
@@ -196,28 +228,11 @@
             // Encodes the current bitmap as PNG on every read, so a caller gets a fresh array each
             // time. A null icon gives null.
             get {
-                if (this.icon == null) {
-                    return null;
-                }
-
-                using (var ms = new MemoryStream()) {
-                    this.icon.Save(ms, ImageFormat.Png);
-                    return ms.ToArray();
-                }
-            }
+                return iconpng.encode(this.icon);
+            }
+            // A null array clears the icon. See iconpng.decode for how the bitmap is kept.
             set {
-                if (value == null) {
-                    this.icon = null;
-                }
-                else {
-                    // Decodes the bytes through a temporary Bitmap and then copies it with new
-                    // Bitmap(bm). The copy stays usable after both the stream and the decoded
-                    // image are disposed at the end of the using blocks.
-                    using (var ms = new MemoryStream(value))
-                    using (var bm = new Bitmap(ms)) {
-                        this.icon = new Bitmap(bm);
-                    }
-                }
+                this.icon = iconpng.decode(value);
             }
         }
 
@@ -229,8 +244,8 @@
 
 
     /// <summary>
-    /// Uses the same PNG byte-array scheme as webicon, but it is identified by a name instead of an
-    /// index and url.
+    /// Uses the same PNG byte-array scheme as webicon through the shared iconpng helper, but it is
+    /// identified by a name instead of an index and url.
     /// </summary>
     public class stdicon {
         
@@ -245,26 +260,10 @@
         [XmlElement("icon")]
         public byte[] iconserialized {
             get {
-                if (this.icon == null) {
-                    return null;
-                }
-
-                using  (var ms = new MemoryStream()) {
-                    this.icon.Save(ms, ImageFormat.Png);
-                    return ms.ToArray();
-                }
+                return iconpng.encode(this.icon);
             }
             set {
-                if (value == null) {
-                    this.icon = null;
-                }
-                else
-                {
-                    using (var ms = new MemoryStream(value))
-                    using (var bm = new Bitmap(ms)) {
-                        this.icon = new Bitmap(bm);
-                    }
-                }
+                this.icon = iconpng.decode(value);
             }
         }
 
